Lookup support in the application mapping profile is uneven. Resource types, categories and resources can be mapped to both the Guid and the nullable-Guid lookup shape. Measure units only map to the nullable one. Users, subscriptions, subscription payments and subscription items only map to the non-nullable one. Any screen or service that asks for the missing shape gets a missing-map error at runtime.

Every entity that has a lookup should be mappable to both lookup shapes, using the display rule it already has. The profile's comments should describe the result accurately.

The profile registers lookup maps entity by entity. For ResourceType, ResourceCategory and Resource it registers two maps, one to LookupDto<Guid> and one to LookupDto<Guid?>, and both use the DisplayName ?? Name rule. A comment next to ResourceType explains why two are needed: AutoMapper matches on the exact destination type, so a map to LookupDto<Guid> does not serve a request for LookupDto<Guid?>. The other entities do not follow that pattern. MeasureUnit has only the Guid? map, and its comment admits that mapping it to LookupDto<Guid> has no map to use. IdentityUser, Subscription, SubscriptionPayment and SubscriptionItem have only the Guid map.

The cause is simply that the missing maps were never declared. The nullable shape probably serves optional foreign keys, such as a dropdown that allows "none", and the non-nullable shape serves required ones. Whether a reference is optional is a property of the referencing form, not of the entity being looked up. So an entity with one shape but not the other is a gap waiting for the first form that needs it, not a deliberate restriction.

Two examples show the effect. A Subscription with DisplayName null and Name "Gold", mapped to LookupDto<Guid?>, has no configured map today, so AutoMapper throws a missing type map exception. With the new map it gives a lookup whose Id is the subscription's Guid held in a Guid? and whose DisplayName is "Gold". A MeasureUnit with DisplayName null and Name "kg", mapped to LookupDto<Guid>, fails in the same way today. Afterwards it gives DisplayName "kg", which is the value the existing Guid? map already produces.

Each new map copies the display rule of its sibling exactly, so the two shapes never disagree. MeasureUnit and Subscription use DisplayName ?? Name. SubscriptionPayment uses Description, and null stays null, so a payment with no description shows an empty DisplayName in both shapes. SubscriptionItem uses Name with no fallback. IdentityUser uses UserName. The Id member converts from Guid to Guid? through AutoMapper's built-in nullable handling, the same way it already does for the existing ResourceType and Resource maps to LookupDto<Guid?>. No Ignore calls are needed.

I considered a generic helper on the profile that takes the display expression and registers both maps at once. It would make the pairing impossible to forget. However, it would also mean rewriting every existing lookup pair and adding an expression import, and that is a wider reshuffle than closing the gap calls for. Another option is to let callers map to LookupDto<Guid> and convert the result themselves. That pushes duplicate conversion code into every application service and still leaves MeasureUnit unable to produce the non-nullable shape. Declaring the missing maps next to the existing ones keeps the file's established style, where each entity's maps sit together.

Existing behaviour is not affected. The current maps stay exactly as they are, so anything that maps to the shapes available today gets the same results. Only requests that currently fail start to succeed. No create, update or DTO map is touched, and neither are the Ignore rules on Creator, Modifier or the observer members.

Several comments have to change so they do not become false. The MeasureUnit comment's claim that there is no Guid lookup map would be wrong and is rewritten. The header states the rule that every entity with a lookup gets both shapes. The user, payment and item comments now say that their rule applies to both shapes. The ResourceType comment about exact destination types stays true and stays as it is.

A test should build a mapper from this profile and assert that the configuration is valid, which catches any unmapped destination member in the new maps. It should then map each of MeasureUnit, IdentityUser, Subscription, SubscriptionPayment and SubscriptionItem to both LookupDto<Guid> and LookupDto<Guid?>. For each mapping it should check that the Id matches and that DisplayName follows that entity's rule. That includes a null DisplayName falling back to Name for MeasureUnit and Subscription, and a null Description staying null for payments.

@@ -1,9 +1,11 @@
 /*
  * Registers the AutoMapper maps between the application's entities and their DTOs. An entity
- * usually has a map to its DTO, maps from its create and update DTOs back to the entity, lookup
- * maps to LookupDto, and a map for its with-navigation-properties wrapper. A member marked Ignore
- * is not set by the map: it keeps its default on a new object and its current value on an existing
- * one. Anything ignored here therefore has to be filled by whatever does the mapping.
+ * usually has a map to its DTO, maps from its create and update DTOs back to the entity, and a map
+ * for its with-navigation-properties wrapper. Every entity that appears in lookups has a map to
+ * both LookupDto<Guid> and LookupDto<Guid?>, and both maps use the same display rule, so a required
+ * and an optional reference show the same text. A member marked Ignore is not set by the map: it
+ * keeps its default on a new object and its current value on an existing one. Anything ignored
+ * here therefore has to be filled by whatever does the mapping.
  */
 using System;
 using AutoMapper;
@@ -27,8 +29,9 @@
             CreateMap<MeasureUnitCreateDto, MeasureUnit>().ForMember(d => d.Id, o => o.Ignore());
             CreateMap<MeasureUnitUpdateDto, MeasureUnit>().ForMember(d => d.Id, o => o.Ignore());
             // A lookup shows DisplayName when it is not null and falls back to Name otherwise. For
-            // example, a null DisplayName with Name "kg" gives "kg". MeasureUnit has only the
-            // Guid? lookup map, so mapping it to LookupDto<Guid> has no map to use.
+            // example, a null DisplayName with Name "kg" gives "kg". The same rule applies to both
+            // the Guid and the Guid? lookup map.
+            CreateMap<MeasureUnit, LookupDto<Guid>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.DisplayName ?? s.Name));
             CreateMap<MeasureUnit, LookupDto<Guid?>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.DisplayName ?? s.Name));
 
             CreateMap<ResourceType, ResourceTypeDto>();
@@ -53,14 +56,16 @@
             CreateMap<Resource, LookupDto<Guid?>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.DisplayName ?? s.Name));
             CreateMap<ResourceWithNavigationProperties, ResourceWithNavigationPropertiesDto>();
 
-            // Users are shown in lookups by their UserName.
+            // Users are shown in lookups by their UserName, in both the Guid and the Guid? lookup.
             CreateMap<IdentityUser, LookupDto<Guid>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.UserName));
+            CreateMap<IdentityUser, LookupDto<Guid?>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.UserName));
 
             // Creator and Modifier are ignored, so a mapped SubscriptionDto carries neither until
             // something sets them after mapping.
             CreateMap<Subscription, SubscriptionDto>().ForMember(d => d.Creator, o => o.Ignore()).ForMember(d => d.Modifier, o => o.Ignore());
             CreateMap<SubscriptionCreateDto, Subscription>().ForMember(d => d.Id, o => o.Ignore());
             CreateMap<Subscription, LookupDto<Guid>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.DisplayName ?? s.Name));
+            CreateMap<Subscription, LookupDto<Guid?>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.DisplayName ?? s.Name));
             CreateMap<SubscriptionWithNavigationProperties, SubscriptionWithNavigationPropertiesDto>();
 
             CreateMap<SubscriptionChange, SubscriptionChangeDto>();
@@ -78,15 +83,18 @@
                 .ForMember(d => d.IsRecurring, o => o.MapFrom(s => s.RecurringPaymentEnabled));
             CreateMap<SubscriptionPaymentUpdateDto, SubscriptionPayment>().ForMember(d => d.Id, o => o.Ignore());
             // A payment lookup shows its Description, not a name, and falls back to nothing when
-            // Description is null.
+            // Description is null. The Guid and the Guid? lookup behave the same way.
             CreateMap<SubscriptionPayment, LookupDto<Guid>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.Description));
+            CreateMap<SubscriptionPayment, LookupDto<Guid?>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.Description));
             CreateMap<SubscriptionPaymentWithNavigationProperties, SubscriptionPaymentWithNavigationPropertiesDto>();
 
             CreateMap<SubscriptionItem, SubscriptionItemDto>().ForMember(d => d.Creator, o => o.Ignore()).ForMember(d => d.Modifier, o => o.Ignore());
             CreateMap<SubscriptionItemCreateDto, SubscriptionItem>().ForMember(d => d.Id, o => o.Ignore());
             CreateMap<SubscriptionItemUpdateDto, SubscriptionItem>().ForMember(d => d.Id, o => o.Ignore());
-            // An item lookup shows Name directly, with no DisplayName fallback.
+            // An item lookup shows Name directly, with no DisplayName fallback, in both the Guid
+            // and the Guid? lookup.
             CreateMap<SubscriptionItem, LookupDto<Guid>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.Name));
+            CreateMap<SubscriptionItem, LookupDto<Guid?>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.Name));
             // These six times are read from the nested SubscriptionItem. By name, AutoMapper
             // flattening would look for SubscriptionItemPlannedDateTime and similar members, not
             // PlannedDateTime, so each mapping is spelled out.
